Work handed to the synchroniser cannot be taken back. Once an action waits for the main thread or a background scheduler, it will run even if the caller has lost interest, and a caller blocked on it stays blocked until its turn comes. Let callers of the Synchronizer class pass a CancellationToken to InvokeOnMainThreadAsync, ExecuteOnMainThreadBlocking and InvokeInBackground. If the token is cancelled before the work starts, the work must never run and the wait must end at once as cancelled. Work that has started runs to its end. Calls without a token behave as they do today.

Today InvokeOnMainThreadAsync does one of two things. On the main thread it calls Complete directly; on any other thread it hands Complete to MainScheduler and returns the completion's task. InvokeInBackground always hands its work to _backgroundScheduler. Neither takes anything by which the caller could later say that the work is no longer wanted, and the handle that Schedule returns is dropped on the spot. From that moment only the scheduler decides when the work runs, and that it runs is settled.

This matters most for a thread that waits. ExecuteOnMainThreadBlocking sits in GetResult until the main thread gets round to the action, and I know that the clipboard and dialog code reads .Result on the same kind of task. If the main thread is busy, the waiting thread has no way out. A caller who gives up still gets the side effect later, when it may no longer make sense.

A CancellationToken is the natural shape for this, since System.Threading is already imported and the methods already speak in tasks. I could return the scheduler's disposable instead, but that would change the return types, and disposing it would only stop the queued entry: the task would stay unfinished and a blocked caller would hang for good. The token has to end the task as well as stop the work, so both belong in one place.

I add overloads with a token and let the present signatures forward with CancellationToken.None. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and the class implements ISynchronizer. Callers who hold only the interface do not get the new overloads yet; extending it probably touches other implementers, so that can follow separately.

The delicate part is the race between the token and the start of the work. Checking IsCancellationRequested when the scheduler reaches the entry is not enough, because the wait would then last as long as it does now. Cancelling the completion from a token callback alone is not enough either: the work could already be running, and the caller would be told it was cancelled while its effects still happen. So ScheduleCancellable keeps one flag that either side claims through Interlocked.Exchange. Whoever claims it first wins, and the other does nothing.

The order inside the scheduled entry matters too. It claims first and disposes the token registration only after winning. Disposing a registration can wait for a callback that is running on another thread, and that callback may be running continuations of the cancelled task. If the entry disposed first, the main thread could end up waiting on those continuations. After a successful claim the callback can only find the flag taken and return, so that wait is short.

Take a worker thread with id 7, a main thread with id 1, and an action that raises a counter from 0 to 1, queued while the main thread is busy. Under the present lines the task stays incomplete until the main scheduler runs the entry, and the counter ends at 1 whatever the caller wants. Under the new lines, cancelling the token while the entry waits makes the task cancelled straight away; when the main thread reaches the entry, the claim fails and the counter stays at 0. If the token is cancelled only after the action has begun, the counter becomes 1 and the task completes normally.

A token that is already cancelled at the call needs its own check, because on the main thread the work runs inline and never reaches the scheduler. Both InvokeOnMainThreadAsync and InvokeInBackground therefore return a cancelled task before doing anything else. With thread id 1, counter 0 and such a token, the counter remains 0. ExecuteOnMainThreadBlocking builds on the async overload, so there the withdrawal surfaces as an OperationCanceledException, which its comment should say.

For calls without a token, CancellationToken.None can never be cancelled, so the registration never fires, the claim always succeeds and the work is scheduled on the same scheduler as before. One existing trait of InvokeInBackground I leave alone: its completion is set only after Run returns, so an exception that escapes Run leaves the task unfinished. That is a separate question, and a token cancelled after the start does not alter it. A withdrawn entry also stays in the scheduler's queue until its turn, where it does nothing, which seems a fair price for not tracking the handle.

Tests should use a scheduler that holds its entries until told to run them, for the main and the background side alike. They should pin down that cancelling while queued ends the task before the scheduler moves, that running the queue afterwards leaves the action uncalled, that a token cancelled beforehand stops inline work on the main thread, that cancelling from within the action does not affect the result, and that the blocking call throws once its token is cancelled.

@@ -12,6 +12,8 @@
     /// synchronisation context of the thread that makes the synchroniser) or on a background
     /// scheduler. Work asked for on the main thread from the main thread runs at once. An
     /// exception from the work goes to the handler; one it does not handle is thrown again.
+    /// Work given with a cancellation token can be withdrawn until it starts; work that has
+    /// started runs to its end.
     /// </summary>
     public class Synchronizer : ISynchronizer
     {
@@ -39,14 +41,23 @@
                 MainScheduler.Schedule(() => Run(action));
         }
 
-        public Task InvokeOnMainThreadAsync(Action action) => InvokeOnMainThreadAsync(() =>
+        public Task InvokeOnMainThreadAsync(Action action) => InvokeOnMainThreadAsync(action, CancellationToken.None);
+
+        /// <summary>Runs the action on the main thread, unless the token is cancelled before it starts.</summary>
+        public Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken) => InvokeOnMainThreadAsync(() =>
         {
             action();
             return true;
-        });
+        }, cancellationToken);
 
-        public Task<T> InvokeOnMainThreadAsync<T>(Func<T> function)
+        public Task<T> InvokeOnMainThreadAsync<T>(Func<T> function) => InvokeOnMainThreadAsync(function, CancellationToken.None);
+
+        /// <summary>Runs the function on the main thread, unless the token is cancelled before it starts.</summary>
+        public Task<T> InvokeOnMainThreadAsync<T>(Func<T> function, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             var completion = new TaskCompletionSource<T>();
             void Complete()
             {
@@ -63,24 +74,60 @@
             if (Environment.CurrentManagedThreadId == _mainThreadId)
                 Complete();
             else
-                MainScheduler.Schedule(Complete);
+                ScheduleCancellable(MainScheduler, completion, cancellationToken, Complete);
             return completion.Task;
         }
 
-        public void ExecuteOnMainThreadBlocking(Action action)
+        public void ExecuteOnMainThreadBlocking(Action action) => ExecuteOnMainThreadBlocking(action, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the action on the main thread and waits for it. Throws an <see cref="OperationCanceledException"/>
+        /// if the token is cancelled before the action starts.
+        /// </summary>
+        public void ExecuteOnMainThreadBlocking(Action action, CancellationToken cancellationToken)
         {
-            InvokeOnMainThreadAsync(action).GetAwaiter().GetResult();
+            InvokeOnMainThreadAsync(action, cancellationToken).GetAwaiter().GetResult();
         }
 
-        public Task InvokeInBackground(Action action)
+        public Task InvokeInBackground(Action action) => InvokeInBackground(action, CancellationToken.None);
+
+        /// <summary>Runs the action in the background, unless the token is cancelled before it starts.</summary>
+        public Task InvokeInBackground(Action action, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var completion = new TaskCompletionSource<bool>();
-            _backgroundScheduler.Schedule(() =>
+            ScheduleCancellable(_backgroundScheduler, completion, cancellationToken, () =>
             {
                 Run(action);
                 completion.SetResult(true);
             });
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues the work. Either the work starts first, or the token ends the task as cancelled
+        /// and the queued entry does nothing when its turn comes.
+        /// </summary>
+        private static void ScheduleCancellable<T>(IScheduler scheduler, TaskCompletionSource<T> completion, CancellationToken cancellationToken, Action work)
+        {
+            var claimed = 0;
+            bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Claim())
+                    completion.TrySetCanceled(cancellationToken);
+            });
+            scheduler.Schedule(() =>
+            {
+                // Claim before disposing: disposing can wait for a cancellation callback that is running.
+                if (!Claim())
+                    return;
+                registration.Dispose();
+                work();
+            });
         }
 
         private void Run(Action action)
